On the Saisie Colonne Canevas screen, Valider writes new columns without looking at them. One with no page or column, or with a page and column its state already uses, goes straight to the save. Once its line is left, those two cells are read-only, so a slip cannot be corrected. Valider should refuse such new columns, say which they are and save nothing until they are fixed. Page and column should stay editable until the row is saved. A row still being typed must count, and closing with unsaved columns should offer to save, discard or stay.

Valider does three things today: it calls Validate, ends the edit on colonneCanevasBindingSource and hands the dataset to colonneCanevasTableAdapter.Update. Nothing between typing and writing looks at what was entered. The database may have constraints of its own, which would have to be checked, but the screen gives the user no readable answer about a missing page or a column entered twice under the same state.

The activation handler makes this worse. It sets PageReceptrice and ColonneReceptrice to AllowEdit only when the active row's IsAddRow is true, and to NoEdit otherwise. So the moment a freshly typed row stops being the new-row line, its page and column are frozen, although the row exists only in memory. A user who typed 3 instead of 4 cannot correct it. A check that refuses the save would therefore be useless unless the lock also moves: it would point at a row that nobody can repair.

The lock should follow the state of the data. A DataRow that has never been written is in the Added state, and a successful Update normally accepts the changes, which turns it into Unchanged. I keep IsAddRow as one condition, because a row on the new line is not yet attached to its table, and I add the Added state as the second. Existing rows, including those whose Libelle has just been altered and are Modified, keep page and column read-only as now.

In the same handler I read the row from the event's own cell instead of from the grid's ActiveRow. The event is about the cell being activated, so its row is the one whose state matters, and the result no longer depends on when the grid moves its active row. The setting remains per column and is recomputed on every activation. Because a save changes the answer for the row the user is sitting on, I also recompute it after Update when there is an active row.

The check itself concerns only Added rows. Page and column cannot change on saved rows, so a fault can only come in with a new one. Judging everything would also block users on pairs that already sit in the table and that this screen gives them no way to retype. Each new row is compared with every other row that is not deleted, though, so a clash with a saved column is found just as well as a clash between two new ones.

Two rows clash when IdEtatRecepteur, PageReceptrice and ColonneReceptrice all agree. The state has to be part of it, since page 1 column 3 is perfectly normal under several states. I compare page and column as trimmed text: I do not want to depend on their declared types, and padding from a fixed-width field should not hide a duplicate. Case still counts, so "a" and "A" are different columns. An empty or blank value is reported as missing before any comparison takes place.

Take a state whose Etat is BILAN, with page 1 column 3 already saved, and a new row typed as page 1 column 3. Under the present lines that row goes to Update like any other. Under the new ones the check yields one entry, "BILAN, page 1, colonne 3 : page et colonne déjà utilisées pour cet état", the message appears and Update is not called. The user goes back to the row, which is still Added, changes 3 to 4, and the next Valider finds nothing and writes it.

Take a second new row with page 2 and no column. Today nothing here stops it either; if the dataset forbids a null there, the grid probably complains when the row is left, but an empty string would still pass. With the check it is listed as "page ou colonne manquante". If two new rows under one state both carry page 2 column 5, both are listed, because each finds the other. I prefer that to blaming only the second, since the user may have meant to change either one.

Refusal is all or nothing. Writing the good rows and holding back the bad ones would leave the user unsure of what has been stored, and it would need a selective update where the present single call does the job. Besides the message, I put the reason in each faulty row's RowError and have the grid show row errors, so the user can find the row after the dialog is gone. The errors on new rows are cleared at the start of each check, which means a marker stays until the next Valider even if the value has been corrected meanwhile.

There is also the matter of the row still being typed. The current comment promises that EndEdit closes the current row, but it acts on colonneCanevasBindingSource, while the grid shows the columns as a second level under their state through the relation. The pending row is therefore probably held by a different binding, and could be missed by both the check and the save. Asking the grid itself to commit with UpdateData removes the doubt. I keep Validate and EndEdit around it, as they do no harm.

Closing needs attention for the same reason. Until now a faulty row went to the save; from now on it can stay in memory after a refusal, and closing the screen would drop it without a word. So closing first commits the pending row, then looks for changes in ColonneCanevas and asks. Yes saves, and keeps the screen open if the check refuses. No closes without saving. Cancel stays. With no changes there is no question. If something has already cancelled the close, I leave that decision alone.

I look only at ColonneCanevas for that question, since it is the only table this screen writes. Asking about a newly added state would offer a save that Valider does not perform. Saving states is a separate subject, and I leave it as it stands. Deleted and modified columns do count as changes, so removing a column and closing brings up the question too, even though the validity check has nothing to say about those rows.

For the rest of the program little moves. The main form in CgLogin creates this screen with the parameterless constructor, and a test does so inside a using block; both still compile. Disposing a form does not raise FormClosing, so that test meets no dialog. What users will notice is the refusal message, the row markers, the longer editability of page and column, and the question on closing.

Tests should pin the check down on the dataset: a new duplicate of a saved row, two new rows that duplicate each other, the same pair under two states, a blank column, and a new row that reuses the pair of a deleted one, which must pass. An old duplicate among saved rows must not block a valid new one. The editing rule deserves a check by hand in the real grid: a new row left and re-entered must accept typing, and the same row after a successful Valider must not.

@@ -1,8 +1,9 @@
 /*
  * Edits which columns each state receives, in a two-level grid of EEtatSynth rows with their
  * ColonneCanevas rows under the EEtatSynth_ColonneCanevas relation. Loading fills both tables from
- * the common database. A cell-activation handler controls editing, and Valider writes the
- * ColonneCanevas table back.
+ * the common database. Page and column stay open to typing until their row is saved. Valider
+ * checks the new rows, marks the faulty ones and writes the ColonneCanevas table back only when
+ * there are none. Closing with unsaved columns asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private DllBase.btnValider btnValider;
         private System.ComponentModel.IContainer components = null;
 
+        // The two columns that place a ColonneCanevas row within its state.
+        private static readonly string[] ColonnesRepere = { "PageReceptrice", "ColonneReceptrice" };
+
         public FrmColonCanevas()
         {
             InitializeComponent();
@@ -43,26 +47,106 @@
 
         private void btnValider_Click(object sender, EventArgs e)
         {
-            // Validate commits the active cell's value and EndEdit closes the current row, so an
-            // edit still in progress is included in Update.
+            this.EnregistrerColonnes();
+        }
+
+        private void FrmColonCanevas_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+
+            this.TerminerSaisie();
+            if (this.dsColonCanevas.ColonneCanevas.GetChanges() == null)
+                return;
+
+            DialogResult reponse = MessageBox.Show(this, "Des colonnes ne sont pas enregistrées. Les enregistrer avant de fermer ?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Yes)
+                e.Cancel = !this.EnregistrerColonnes();
+            else
+                e.Cancel = reponse == DialogResult.Cancel;
+        }
+
+        private void TerminerSaisie()
+        {
+            // Validate commits the active cell's value and UpdateData closes the grid's pending
+            // row, so an edit still in progress is part of the table from here on.
             this.Validate();
+            this.ultraGrid1.UpdateData();
             this.colonneCanevasBindingSource.EndEdit();
+        }
+
+        // Returns false, with nothing written, when a new row is refused.
+        private bool EnregistrerColonnes()
+        {
+            this.TerminerSaisie();
+
+            List<string> erreurs = this.ControlerNouvellesLignes();
+            if (erreurs.Count > 0)
+            {
+                MessageBox.Show(this, "Rien n'a été enregistré. Colonnes à corriger :" + Environment.NewLine
+                    + string.Join(Environment.NewLine, erreurs.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             this.colonneCanevasTableAdapter.Update(this.dsColonCanevas);
+
+            // The active row may just have been saved, which closes its page and column.
+            if (this.ultraGrid1.ActiveRow != null)
+                this.ReglerSaisiePageColonne(this.ultraGrid1.ActiveRow);
+            return true;
         }
 
         private void ultraGrid1_BeforeCellActivate(object sender, Infragistics.Win.UltraWinGrid.CancelableCellEventArgs e)
         {
-            // Page and column can be typed only on the new-row line of the second band, and
-            // existing rows keep them read-only. The setting is per column, so it is reset on
-            // every cell activation.
-            if (ultraGrid1.ActiveRow.IsAddRow)
-            { ultraGrid1.DisplayLayout.Bands[1].Columns["PageReceptrice"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-            ultraGrid1.DisplayLayout.Bands[1].Columns["ColonneReceptrice"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+            this.ReglerSaisiePageColonne(e.Cell.Row);
+        }
+
+        private void ReglerSaisiePageColonne(Infragistics.Win.UltraWinGrid.UltraGridRow ligne)
+        {
+            // Page and column can be typed until the row is saved, and saved rows keep them
+            // read-only. The setting is per column, so it is reset on every cell activation.
+            DataRowView vue = ligne.ListObject as DataRowView;
+            bool nouvelle = ligne.IsAddRow || (vue != null && vue.Row.RowState == DataRowState.Added);
+            foreach (string nom in ColonnesRepere)
+                ultraGrid1.DisplayLayout.Bands[1].Columns[nom].CellActivation = nouvelle
+                    ? Infragistics.Win.UltraWinGrid.Activation.AllowEdit : Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+        }
+
+        // Only new rows are judged: page and column cannot change on the saved ones.
+        private List<string> ControlerNouvellesLignes()
+        {
+            List<string> erreurs = new List<string>();
+            foreach (DataRow ligne in this.dsColonCanevas.ColonneCanevas.Rows)
+            {
+                if (ligne.RowState != DataRowState.Added)
+                    continue;
+
+                ligne.ClearErrors();
+                if (Array.Exists(ColonnesRepere, nom => ligne[nom].ToString().Trim().Length == 0))
+                    ligne.RowError = "page ou colonne manquante";
+                else if (this.RepereDejaPris(ligne))
+                    ligne.RowError = "page et colonne déjà utilisées pour cet état";
+                else
+                    continue;
+
+                DataRow etat = ligne.GetParentRow("EEtatSynth_ColonneCanevas");
+                erreurs.Add((etat == null ? "" : etat["Etat"] + ", ") + "page " + ligne["PageReceptrice"]
+                    + ", colonne " + ligne["ColonneReceptrice"] + " : " + ligne.RowError);
             }
-            else
-            { ultraGrid1.DisplayLayout.Bands[1].Columns["PageReceptrice"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            ultraGrid1.DisplayLayout.Bands[1].Columns["ColonneReceptrice"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            return erreurs;
+        }
+
+        private bool RepereDejaPris(DataRow ligne)
+        {
+            foreach (DataRow autre in this.dsColonCanevas.ColonneCanevas.Rows)
+            {
+                if (autre == ligne || autre.RowState == DataRowState.Deleted || !autre["IdEtatRecepteur"].Equals(ligne["IdEtatRecepteur"]))
+                    continue;
+                if (Array.TrueForAll(ColonnesRepere, nom => autre[nom].ToString().Trim() == ligne[nom].ToString().Trim()))
+                    return true;
             }
+            return false;
 
         }
 
@@ -193,6 +277,7 @@
             this.ultraGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand2);
             this.ultraGrid1.DisplayLayout.GroupByBox.Hidden = true;
             this.ultraGrid1.DisplayLayout.Override.AllowColSizing = Infragistics.Win.UltraWinGrid.AllowColSizing.Free;
+            this.ultraGrid1.DisplayLayout.Override.SupportDataErrorInfo = Infragistics.Win.UltraWinGrid.SupportDataErrorInfo.RowsOnly;
             this.ultraGrid1.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
             this.ultraGrid1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ultraGrid1.Location = new System.Drawing.Point(5, 3);
@@ -257,6 +342,7 @@
             this.Name = "FrmColonCanevas";
             this.Text = "Saisie Colonne Canevas";
             this.Load += new System.EventHandler(this.FrmColonCanevas_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmColonCanevas_FormClosing);
             this.Controls.SetChildIndex(this.ultraGrid1, 0);
             this.Controls.SetChildIndex(this.btnValider, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
